When deed text is spelled out, decimals are read as a plain whole number, so the wording can state a different measurement from the one typed. 12,5m comes out as five centímetros instead of fifty, 12,5m2 has the same fault with decímetros cuadrados, 12,505m becomes five hundred and five centímetros, and 12,05 without a unit reads exactly like 12,5. The wording must state the quantity that was typed, whatever the number of decimals. Measurements with exactly two decimals and plain decimals with no leading zero must keep today's wording. This text goes into deeds, where a wrong length matters.

Convierte_Numeros receives the number already split in two strings, Enteros and Decimales, and all three branches that handle decimals do the same thing with the second one: they pass it through Convert.ToInt32 and spell the result with Numalet.ToCardinal. After that they attach " decímetros cuadrados", attach " centímetros", or join it to the integer part with " con ". The conversion to an integer is where the meaning is lost, because a decimal digit is worth something only through its position, and an integer has no memory of how many digits it was read from.

The present unit names are correct for exactly two decimals. A hundredth of a metre is a centímetro and a hundredth of a square metre is a decímetro cuadrado, so 12,50m and 12,50m2 come out right, and so does 12,05m, since 05 hundredths really is five. With one decimal the result is ten times too small, and with three it is ten times too large. The existing comment even records that 05 and 5 give the same wording, which is precisely the defect: those are 5 and 50 hundredths.

Take Enteros 12, Decimales 5 and Campo 12,5m. Today the method returns the cardinal for 12, then metros, the cardinal for 5 and centímetros, which describes 12,05 metres. With the new code the fraction is first completed to 50, so the text has the cardinal for 50 before centímetros. For 12,5m2 the same step gives fifty decímetros cuadrados where five are written now.

Three decimals need more than padding. For 12,505m the present code says five hundred and five centímetros after the twelve metres, which is over four metres of invented length. Rounding to two places would be shorter to write, but I do not want a deed to lose a digit that somebody typed. So the first two digits stay with the unit used today and whatever follows goes to the next smaller unit: fifty centímetros, five milímetros. For surfaces the next unit is the centímetro cuadrado, and it takes two digits instead of one because each step between square units is a factor of a hundred.

That difference between one and two digits is the easiest thing to get wrong here. 12,505m2 leaves a single 5 after the first pair, and this means 50 centímetros cuadrados, so the remainder has to be completed to the width of its own unit before it is spelled. For lengths the width is one and nothing needs completing. I keep the two widths and the two pairs of unit names together in one helper, Fraccion_De_Metro, so the m2 and m branches cannot drift apart again.

Zeros at the end need a rule as well. 12,500m is the same length as 12,50m, and reading out zero milímetros would only add noise, so trailing zeros after the second decimal are discarded before deciding whether a smaller unit is needed. The first pair is always spelled, even when it is 00. That keeps 12,00m2 saying zero decímetros cuadrados as it does now, and every measurement with exactly two decimals keeps its present wording.

Digits can still be left over after the smaller unit, as in 12,5055m. Nobody is likely to measure a plot that finely, but dropping the digit silently would repeat the kind of error I am correcting. I join that leftover with con, the same word the method already uses for a number without a unit, so the example ends in five con five milímetros. It is clumsy wording for a rare input, yet it states the exact quantity, and it avoids a longer list of units that would hardly ever be used.

The branch without a unit has a different problem. There is no unit to scale to, so 12,5 as the cardinal for 12, con and the cardinal for 5 is an acceptable reading of the digits. What fails is 12,05, which gives the identical text. Completing to two digits would be wrong here, because it would change 12,5 into twelve con fifty for no reason. The better answer is to read the leading zeros aloud: 12,05 becomes twelve con zero five. That is what Decimales_En_Letras does, and the leftover digits of a measurement go through it too, since their leading zeros count just as much.

A fraction made only of zeros must not be read zero by zero. Something like 10.000.000,00 is a normal way to write an amount, and today its 00 is spelled as one zero after con. The helper therefore adds the leading zeros only when the value is not 0. I also leave the Convert.ToInt32 call in place there, so digits without a unit are converted as they are now, with the same limit on very long strings.

Decimales probably comes both from scanned digits and from stored table text, and the latter might carry padding blanks. Convert.ToInt32 tolerates those, but counting characters does not: a 5 followed by a blank would look already two characters wide. For that reason the measurement helper trims the string before completing it. Which separator marks the decimals is probably settled by whoever calls this method, and I leave that question alone; a dot meant as a thousands mark is still worth checking separately.

The signature of Convierte_Numeros stays as it is, the result still begins with a space, and the path with empty Decimales is untouched. On the calling side, frmInmBSAS runs Conversor_Esctritos over textUbicacion and textMedlin, so the corrected wording should appear there without any change in the form. The two new helpers are private because nothing else needs them. The summary and the comment about 05 and 5 have to be rewritten, as both would otherwise describe the old reading.

Tests can call Convierte_Numeros directly and compare against text built with Numalet.ToCardinal. They should pin 5, 05 and 50 with m and with m2, then 505 with both units, 500 to show that no smaller unit appears, and 5055 with m for the leftover. Without a unit, 5 and 05 must differ, 50 must stay as it is, and 00 must give a single zero.

@@ -654,6 +654,7 @@
         /// <summary>
         /// Returns the wording for a number split into Enteros and Decimales, using
         /// Numalet.ToCardinal for each part and a unit suffix chosen from what Campo contains.
+        /// Decimales is read by the position of its digits, so 5 and 05 are different quantities.
         /// </summary>
         public static string Convierte_Numeros(string Enteros, string Coma, string Decimales, string Campo)
         {
@@ -691,15 +692,16 @@
             }
             else
             {
-                // With decimals, the fraction is spelled as a whole number of decímetros or
-                // centímetros. Enteros 12, Decimales 50 and Campo 12,50m2 give the cardinal for
-                // 12, metros, the cardinal for 50 and decímetros cuadrados. Decimales goes through
-                // Convert.ToInt32, so 05 and 5 give the same wording.
+                // With decimals, the first two digits are spelled as decímetros cuadrados or
+                // centímetros, and any further digits go to the next smaller unit. Enteros 12,
+                // Decimales 50 and Campo 12,50m2 give the cardinal for 12, metros, the cardinal
+                // for 50 and decímetros cuadrados. Decimales 5 gives that same wording, while 05
+                // gives the cardinal for 5.
                 if (Otra_Prueba.Contains(m2))
                 {
                     Campo = Campo.Replace("m2", "");
                     Salida = Salida + " " + Numalet.ToCardinal(Convert.ToInt32(Enteros)) + 
-                            " metros " + Numalet.ToCardinal(Convert.ToInt32(Decimales)) + " decímetros cuadrados";
+                            " metros " + Fraccion_De_Metro(Decimales, true);
                 }                    
                 else
                 {
@@ -708,14 +710,14 @@
                     {
                         Campo = Campo.Replace("m", "");
                         Salida = Salida + " " + Numalet.ToCardinal(Convert.ToInt32(Enteros)) + 
-                            " metros " + Numalet.ToCardinal(Convert.ToInt32(Decimales)) + " centímetros";
+                            " metros " + Fraccion_De_Metro(Decimales, false);
                     }
                     else
                     {
                         // When Campo holds no unit, the two parts are joined with con.
                         if (Varias.EsNumero(Enteros))
                             Salida = Salida + " " + Numalet.ToCardinal(Convert.ToInt32(Enteros)) +
-                                " con " + Numalet.ToCardinal(Convert.ToInt32(Decimales));
+                                " con " + Decimales_En_Letras(Decimales);
                     }
                 }
             }
@@ -724,5 +726,59 @@
             return Salida;
         }
 
+        /// <summary>
+        /// Returns the wording for the decimals of a measure in metres, or in square metres when
+        /// Cuadrados is true, with the unit names included.
+        /// </summary>
+        private static string Fraccion_De_Metro(string Decimales, bool Cuadrados)
+        {
+            string Unidad_Mayor = Cuadrados ? " decímetros cuadrados" : " centímetros";
+            string Unidad_Menor = Cuadrados ? " centímetros cuadrados" : " milímetros";
+            // The smaller unit takes two digits in square measures and one in lengths.
+            int Cifras_Menor = Cuadrados ? 2 : 1;
+            string Salida = "";
+            string Resto = "";
+
+            // Blanks would count as digits when the fraction is completed with zeros.
+            Decimales = Decimales.Trim();
+
+            // The zeros at the end add nothing after the second decimal, so 500 is read as 50.
+            if (Decimales.Length > 2)
+                Resto = Decimales.Substring(2).TrimEnd('0');
+
+            // A single decimal is completed to two digits, so 5 is read as 50.
+            Salida = Numalet.ToCardinal(Convert.ToInt32(Decimales.PadRight(2, '0').Substring(0, 2))) + Unidad_Mayor;
+
+            if (Resto != "")
+            {
+                Resto = Resto.PadRight(Cifras_Menor, '0');
+                Salida = Salida + " " + Numalet.ToCardinal(Convert.ToInt32(Resto.Substring(0, Cifras_Menor)));
+                // Digits beyond the smaller unit are kept as its own decimals.
+                if (Resto.Length > Cifras_Menor)
+                    Salida = Salida + " con " + Decimales_En_Letras(Resto.Substring(Cifras_Menor));
+                Salida = Salida + Unidad_Menor;
+            }
+            return Salida;
+        }
+
+        /// <summary>
+        /// Returns the wording for decimals that have no unit. Leading zeros are spelled one by
+        /// one, so 05 is not read like 5, and a fraction of only zeros gives a single zero.
+        /// </summary>
+        private static string Decimales_En_Letras(string Decimales)
+        {
+            string Ceros = "";
+            int Valor = Convert.ToInt32(Decimales);
+
+            if (Valor != 0)
+            {
+                for (int i = 0; i < Decimales.Length && Decimales[i] == '0'; i++)
+                {
+                    Ceros = Ceros + Numalet.ToCardinal(0) + " ";
+                }
+            }
+            return Ceros + Numalet.ToCardinal(Valor);
+        }
+
     }
 }
